The mouse wheel only ever scrolls the grid vertically, and every wheel event moves it by the same 10 scroll units however small the reported delta is. High-resolution wheels and touchpads therefore run far too fast, and a wide grid cannot be scrolled sideways without leaving the wheel. Holding Shift while turning the wheel should scroll horizontally whenever the horizontal bar is shown; otherwise Shift should change nothing. The distance should follow the wheel delta on both axes, without losing small movements. One standard notch must still move 10 units, and a zero delta should move nothing.

All wheel input arrives in OnMouseWheel, which hands e.Delta to ChangeVerticalScrollLocationByMiddleButtonScroll and calls Refresh when that helper returns true. The helper works only on m_VrtclScrollBar, so no wheel input reaches m_HrzntlScrollBar by this route. Nothing in this path reads a modifier key either, so Shift plus wheel behaves exactly like the plain wheel.

The second problem is the step. The helper looks only at the sign of nDelta and then adds or subtracts cnScrollBarMoveThresholdByMouseWheel, which is 10. A classic wheel reports 120 per notch, so 10 units per event is reasonable there. A high-resolution wheel or a touchpad splits the same movement into several events with smaller deltas, and each of them still costs the full 10 units.

Take the vertical bar at Value 40, with plenty of range on both sides, and one notch's worth of downward movement delivered as four events of -30. Today each event takes the nDelta <= 0 branch, so the bar goes 50, 60, 70, 80, which is 40 units for a single notch. A single event of -120 goes from 40 to 50. The same gesture therefore travels four times as far, depending only on the hardware. The opposite error exists too: an event of -240 also moves just 10 units.

Zero is a smaller oddity in the same comparison. Because the test is nDelta <= 0, a delta of 0 counts as downward and moves the bar by 10. Once the distance follows the delta, zero naturally becomes no movement, which is the only sensible meaning for it.

For the distance I scale the delta: multiply it by cnScrollBarMoveThresholdByMouseWheel and divide by SystemInformation.MouseWheelScrollDelta, the framework's own value for one notch, which is 120. That keeps the constant meaningful as the units per notch. Plain integer division would throw away the fraction, though, and a device sending deltas of 8 would never move anything, because 80 / 120 is 0. So what is left after the division has to be carried into the next event.

With the carry, the four events of -30 work out as follows. The first gives -300, which is 2 units down with -60 left over; the second gives -360, which is 3 units with nothing left; then the pair repeats. The bar goes 42, 45, 47, 50, which is exactly where one event of -120 puts it. Three downward events of 8 give 0, 1 and 1 units, which is 2 in total and matches 24 * 10 / 120.

I considered discarding the carried remainder when the wheel changes direction, but simply keeping the signed remainder is both shorter and more exact. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so the formula works unchanged for both directions. A delta of 30 followed by -30 moves up 2 and then down 2, with a remainder of 0 at the end. Whatever is held back is always worth less than one scroll unit, so an old remainder cannot cause a visible jump.

The remainder does need to be separate per axis. If both directions shared one field, movement left over from a vertical scroll would leak into the next Shift scroll. Two int fields cost little, and a small conversion method that takes the remainder by ref lets both axes use the same arithmetic. I set both fields to 0 in the constructor, next to the visibility flags, because that is where this class sets up its state.

For the horizontal axis, I prefer to generalise the existing helper over copying it for m_HrzntlScrollBar. HScrollBar and VScrollBar both derive from ScrollBar, and Value, Minimum and Maximum live on that base class. ApplyScrollValue already takes a bool as its first argument, and the vertical path passes false. Passing true selects the horizontal axis, which is how the horizontal bar's own handler probably already calls it. Since the helper is private, I can rename it and give it an axis parameter without affecting any caller outside the class.

The clamping can shrink at the same time. The two nested branches amount to limiting the target to the range from Minimum to Maximum, and Math.Max around Math.Min says that directly. The results for a standard notch stay the same: Value 95 with Maximum 100 still lands on 100, and Value 5 with Minimum 0 still lands on 0. Every assignment stays inside the bar's range, so Value has no reason to throw. After the assignment the grid still has to be told explicitly, because setting Value in code raises no Scroll event.

Direction follows the usual convention. Turning the wheel down gives a negative delta, which increases Value, and on the horizontal bar a larger Value means further right. So Shift plus wheel down moves right, and Shift plus wheel up moves left. The conversion method returns the negated quotient, so a positive result always means a larger Value on either bar.

When the horizontal bar is not shown, I do not want Shift plus wheel to push the grid sideways, since the user would have no bar to drag back with. The choice is then between ignoring the event and scrolling vertically. Scrolling vertically is what happens today, and it avoids a wheel that seems dead, so OnMouseWheel picks the horizontal axis only when Shift is held and m_bDoShowHorizontalScrollBar is true. I read that flag because it is this class's own record of the decision and it starts out false. The Shift state comes from the static ModifierKeys property of Control.

The helper's return value now means something. If an event is too small to make up a whole unit, or the delta is 0, the helper returns false before touching the bar, and OnMouseWheel skips Refresh. That matters because Refresh repaints synchronously and fine-grained devices send many events. When there is a movement, I still apply and repaint even if clamping leaves Value where it was, which is what happens at the ends of the range now. The comments that promise a fixed step and a constant true have to change along with this.

Tests should pin down that one event of -120 moves Value from 40 to 50, that four events of -30 end at the same place, and that a delta of 0 leaves Value alone. They should also cover clamping at both ends and a downward Shift scroll increasing the horizontal Value only while its bar is shown. With that bar hidden, the same input should move the vertical bar. The program creates its grids through the parameterless constructor and sets properties on them, and neither of those changes. What still has to be checked by hand is how smoothly the grid follows steps of 2 or 3 units, since ApplyScrollValue probably maps Value onto whole rows and columns.

@@ -5,7 +5,8 @@
  * UpdateScrollBarRelatedBoolValues writes two visibility flags that the layout helpers then read,
  * so those flags must be current before the grid area is sized. InitializeControlSizeInfo runs
  * these steps in that order, while OnResize lays out first and refreshes the flags afterwards.
- * Scroll input goes from a bar to the grid through ApplyScrollValue; keyboard and drag input go
+ * Scroll input goes from a bar to the grid through ApplyScrollValue, and the mouse wheel moves one
+ * of the bars and then takes the same route; keyboard and drag input go
  * the other way, from GetCurrentScrollBarLocationRatio into each bar's Value.
  */
 using System;
@@ -43,10 +44,18 @@
         protected bool m_bDoShowVerticalScrollBar;
 
         /// <summary>
-        /// Scroll-bar units moved per OnMouseWheel call, whatever the size of the wheel delta; for
-        /// example, a downward turn takes Value 40 to 50.
+        /// Scroll-bar units moved per standard wheel notch (SystemInformation.MouseWheelScrollDelta);
+        /// for example, one notch downward takes Value 40 to 50. Smaller or larger deltas move
+        /// proportionally.
         /// </summary>
         private const int cnScrollBarMoveThresholdByMouseWheel = 10;
+
+        /// <summary>
+        /// Scaled wheel movement not yet worth a whole scroll-bar unit, kept per axis and carried
+        /// into the next wheel event on that axis.
+        /// </summary>
+        private int m_nHorizontalWheelRemainder;
+        private int m_nVerticalWheelRemainder;
 
         /// <summary>
         /// These events are raised only through the public Initiate... methods below, which build a
@@ -71,6 +80,8 @@
             m_bDoUsePreviewKeyDown = true;
             m_bDoShowHorizontalScrollBar = false;
             m_bDoShowVerticalScrollBar = false;
+            m_nHorizontalWheelRemainder = 0;
+            m_nVerticalWheelRemainder = 0;
 
             // アプリケーション起動直後は, 水平・垂直スクロールバー両方とも非表示とする
             m_HrzntlScrollBar.Visible = false;
@@ -341,50 +352,43 @@
         }
 
         /// <summary>
-        /// Steps the vertical bar by cnScrollBarMoveThresholdByMouseWheel in the wheel's direction
-        /// and clamps it to the bar's range. It then pushes the new value to the grid itself,
-        /// because assigning Value does not raise Scroll. A zero delta counts as downward, and the
-        /// method always returns true.
-        /// </summary>
-        private bool ChangeVerticalScrollLocationByMiddleButtonScroll(int nDelta)
-        {
-            if (nDelta <= 0)
-            {
-                // スクロールボールを下方向に回した -> スクロールバーの値（つまり上下位置）を増加させる
-                int nTempIncreasedScrollValue = m_VrtclScrollBar.Value + cnScrollBarMoveThresholdByMouseWheel;
-                // <= でないと, 一番下の1段階の移動ができない
-                if (nTempIncreasedScrollValue <= m_VrtclScrollBar.Maximum)
-                {
-                    m_VrtclScrollBar.Value = nTempIncreasedScrollValue;
-                }
-                else
-                {
-                    // For example, with Value 95 and Maximum 100, 105 is past the end, so the bar
-                    // lands exactly on 100; an out-of-range assignment would make ScrollBar.Value
-                    // throw.
-                    m_VrtclScrollBar.Value = m_VrtclScrollBar.Maximum;
-                }
-            }
-            else
-            {
-                // スクロールボールを上方向に回した -> スクロールバーの値（つまり上下位置）を減少させる
-                int nTempDecreasedScrollValue = m_VrtclScrollBar.Value - cnScrollBarMoveThresholdByMouseWheel;
-                if (nTempDecreasedScrollValue > m_VrtclScrollBar.Minimum)
-                {
-                    m_VrtclScrollBar.Value = nTempDecreasedScrollValue;
-                }
-                else
-                {
-                    // For example, with Value 5 and Minimum 0, -5 falls here and becomes 0. A
-                    // result exactly equal to Minimum also takes this branch, with the same
-                    // outcome.
-                    m_VrtclScrollBar.Value = m_VrtclScrollBar.Minimum;
-                }
-            }
+        /// Converts a wheel delta into whole scroll-bar units; a positive result means a larger
+        /// Value. The part too small for a whole unit stays in nRemainder. For example, four deltas
+        /// of -30 give 2, 3, 2 and 3, the same 10 units as one delta of -120.
+        /// </summary>
+        private int ConvertWheelDeltaToScrollAmount(int nDelta, ref int nRemainder)
+        {
+            int nScaledDelta = nRemainder + (nDelta * cnScrollBarMoveThresholdByMouseWheel);
+
+            nRemainder = nScaledDelta % SystemInformation.MouseWheelScrollDelta;
+
+            // 下方向に回すとnDeltaは負になるが, スクロールバーの値は増加させるため, 符号を反転する
+            return -(nScaledDelta / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Moves the bar of the given axis in proportion to the wheel delta and clamps it to the
+        /// bar's range. It then pushes the new value to the grid itself, because assigning Value
+        /// does not raise Scroll. Returns false, leaving bar and grid alone, when the movement does
+        /// not yet amount to a whole unit.
+        /// </summary>
+        private bool ChangeScrollLocationByMouseWheel(bool bIsHorizontal, int nDelta)
+        {
+            int nScrollAmount = bIsHorizontal
+                ? ConvertWheelDeltaToScrollAmount(nDelta, ref m_nHorizontalWheelRemainder)
+                : ConvertWheelDeltaToScrollAmount(nDelta, ref m_nVerticalWheelRemainder);
+
+            if (nScrollAmount == 0) { return false; }
+
+            ScrollBar scrollBar = bIsHorizontal ? (ScrollBar)m_HrzntlScrollBar : m_VrtclScrollBar;
+
+            // For example, with Value 95 and Maximum 100, 105 is past the end, so the bar lands
+            // exactly on 100; an out-of-range assignment would make ScrollBar.Value throw.
+            scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, scrollBar.Value + nScrollAmount));
 
             // Without this call the bar would move but the grid would keep its old position, since
             // a change to Value made in code raises no Scroll event.
-            m_GridAreaControl.ApplyScrollValue(false, m_VrtclScrollBar.Minimum, m_VrtclScrollBar.Maximum, m_VrtclScrollBar.Value);
+            m_GridAreaControl.ApplyScrollValue(bIsHorizontal, scrollBar.Minimum, scrollBar.Maximum, scrollBar.Value);
 
             m_GridAreaControl.Invalidate();
 
@@ -489,15 +493,20 @@
         }
 
         /// <summary>
-        /// Each wheel event moves the vertical bar by a fixed step, whatever the delta's size.
-        /// Because the helper always returns true, Refresh then repaints the control and its
-        /// children at once.
+        /// The wheel moves the vertical bar, or the horizontal bar while Shift is held and that bar
+        /// is shown. Refresh repaints the control and its children at once, but only when the
+        /// helper reports a movement of at least one unit.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
 
-            if (ChangeVerticalScrollLocationByMiddleButtonScroll(e.Delta)) { Refresh(); }
+            bool bIsShiftKeyPushedDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // 水平スクロールバーが非表示の場合は, Shiftキーが押されていても垂直方向に動かす
+            bool bIsHorizontal = bIsShiftKeyPushedDown && m_bDoShowHorizontalScrollBar;
+
+            if (ChangeScrollLocationByMouseWheel(bIsHorizontal, e.Delta)) { Refresh(); }
         }
 
         #endregion
